The castle NPCs on map 76 (the warden, Parnosz, Faelon and Erodok) spell out every quest trigger as a separate four- to six-line block. The same "start once while ungiven" and "text once completed or rewarded" shapes repeat many times. The warden's directions and Parnosz's coma message are copied word for word into several entries. Each proposed topic needs a category list that has to be kept the same length by hand. Rewrite these NPCs' quest wiring so each condition shape and each shared text is stated once. Keep every entry, its order and its effect in play exactly as today.

The four castle NPCs build their quest_impacts_and_triggers lists by hand. Each entry follows the same ritual: assign a new quest_impact to the shared oneimpact field, set one or two requirement lists with create_intlist, set an effect or an overriding text, then add it to theNPC's list. Most of these entries have one of only two shapes. The first starts a quest while that same quest is ungiven. The second replaces a topic's text once a quest is completed or rewarded. Every copy repeats those four lines with a different topic name, quest number or text.

The duplication goes beyond the boilerplate. Parnosz's coma message appears verbatim in five entries: hello, time, what, second, and the rewarded "help" entry. If one copy is ever reworded, the others drift. The warden has the same issue on a smaller scale, with the directions east written out twice, once for "hello" and once for "hellonew". Finally, whenever a topic is proposed, the code sets extra_topics_proposed and extra_topics_categories on separate lines. The comment on Artelas points out that those two lists must have the same length and order, which is exactly the kind of rule that hand-written pairs eventually break.

My plan is to add three small private helpers at the end of the partial class and express the map 76 wiring through them. add_impact_starts_once(npc, topicname, quest) builds the ungiven-guarded start. add_impact_when_done(npc, topicname, quest, text) builds the completed-or-rewarded override. propose_single_topic(impact, topicname, category = 0) sets both proposal lists in one call, each with exactly one entry. The two builders add the entry to the NPC passed in and return it. Call sites that need one more field, such as "second", which also completes 110, or the proposals on the warden's and Faelon's greetings, can then chain onto the returned entry.

I take the NPC as a parameter instead of reading theNPC inside the helpers, because theNPC is shared storage that every give_ method overwrites. I don't want the helpers to depend on being called only while the right NPC sits in that field. The helpers also use a local quest_impact rather than the oneimpact field. As a result, the entries they create no longer pass through oneimpact. Nothing in these methods reads oneimpact after adding an entry, and probably nothing outside does either. It is only working storage between the new and the Add.

I am deliberately not writing a general-purpose builder that takes every requirement list as an optional argument. That would just move the same ten fields into a long parameter list, and the call sites would read worse than today. The entries that don't fit the two common shapes stay as they are. These are the "help" entry gated on quests_that_are_requirements_to_be_rewarded, the two reward entries that combine completed_or_rewarded with UNrewarded, and Erodok's open-then-complete entry. Folding them into a one-off helper would hide the only entries that actually need careful reading.

For the repeated texts, a local string inside the method is enough. The warden gets directions_east, used by both greeting overrides. Parnosz gets coma_text, used by a loop over the four steps hello, time, what and second, and by the rewarded "help" entry. The strings are copied character for character from the current literals, including the leading and trailing newlines on the coma message.

Order matters more than anything else here. The engine probably walks quest_impacts_and_triggers in list order, and when several entries match, which text wins may depend on position. So every NPC must end up with the same entries in the same sequence. For Parnosz that sequence is the hellonew start of 110, then the coma overrides for hello, time, what and second in that order (the loop array keeps it), then the rewarded "help" text, then the completed-but-unrewarded "help" reward, then the start of 111 on "what", then the start of 112 on "second" with the completion of 110. For Faelon it is the hellonew text with "attack", the hellonew reward, the hello text with "attack", and the start of 119 on "archmages". The warden and Erodok keep their order as well.

Here is a concrete check on the warden. Take a state where 110 is rewarded and the player says "hello". Today the first entry requires 110 completed or rewarded, sets the text "Parnosz' fate is grim news. …" and proposes "time" with category 0. Afterwards, add_impact_when_done builds an entry with quests_that_are_requirements_to_be_completed_or_rewarded = {110} and the same text, and propose_single_topic sets extra_topics_proposed = {"time"} and extra_topics_categories = {0}. The resulting entry is field for field the same. The "hellonew" entry gets the same requirement and text and no proposal, which matches today's asymmetry that the comment above it describes.

A second check uses Parnosz. With 112 ungiven, saying "second" makes the last entry match. Today it carries ungiven = {112}, starts = {112} and completes = {110}. Afterwards, add_impact_starts_once(theNPC, "second", 112) sets the ungiven requirement and the start, and the chained assignment adds quests_this_completes = {110}. The result is again identical. With 110 completed, "time" produces the entry from the loop with the coma text, just as the separate block did before.

propose_single_topic defaults its category to 0. Every proposal in the rewritten NPCs uses category 0 today ("time" for the warden, "attack" for Faelon). Exposing the category as an optional argument keeps it honest for a later person or place topic, which in this file uses category 3, without forcing every current call to spell out 0.

There are some edge cases to confirm. The helpers leave every field they don't mention at its default, exactly like the hand-written blocks, so nothing gains a requirement it didn't have. add_impact_when_done always sets the text. Every current use passes one, so there is no need for a null check. Erodok's open-then-complete entry sets no text and keeps its explicit form, so it doesn't need a text-optional variant either.

The comments need a look. The comments explaining why entries are split, or why a guard prevents a restart, still describe what the new calls do, so they stay next to the calls they explain. I add one short comment above each shared text saying why it is hoisted. Faelon's comment that the first matching entry "sets the text and proposes 'attack'; the next only hands out the reward" remains accurate. Artelas and the imp are left alone for now. They use other shapes, such as rdmfind splits, completed-but-unrewarded rewards and open-gated texts, and folding them in belongs to a separate pass.

A test should call each of give_map76_NPC1 through NPC4 and compare the resulting quest_impacts_and_triggers entry by entry against the expected topic names, requirement lists, effect lists and texts, in order. It should pin the count of Parnosz's entries at nine and Faelon's at four. It should also assert that on every entry with proposals, extra_topics_proposed and extra_topics_categories have the same length.

@@ -184,28 +184,17 @@
         theNPC.dontknow_topic_text = "\nI am not sure what there is to say about ";
         theNPC.dontknow_person_text = "\nI am not sure what there is to say about ";
         theNPC.quest_impacts_and_triggers = new List<quest_impact>();
+        // Both greetings give the same directions once 110 is completed or rewarded, so the text
+        // is written once here.
+        string directions_east = "Parnosz' fate is grim news. Ever more reason to make haste and seek out the archmages. Leave the castle and follow the road east through the city and over the bridge, and through the southern valley until it bends south.";
         // Only the "hello" override re-proposes "time". The "hellonew" override below does not,
         // although the hellonew topic itself names "time" as its follow-up.
-        oneimpact = new quest_impact("hello");
-        oneimpact.quests_that_are_requirements_to_be_completed_or_rewarded = create_intlist(new int[] { 110 });
-        oneimpact.overriding_text_to_show = "Parnosz' fate is grim news. Ever more reason to make haste and seek out the archmages. Leave the castle and follow the road east through the city and over the bridge, and through the southern valley until it bends south.";
-        oneimpact.extra_topics_proposed = create_list(new string[] {"time"});
-        oneimpact.extra_topics_categories = create_intlist(new int[] { 0 });
-        theNPC.quest_impacts_and_triggers.Add(oneimpact);
-        oneimpact = new quest_impact("hellonew");
-        oneimpact.quests_that_are_requirements_to_be_completed_or_rewarded = create_intlist(new int[] { 110 });
-        oneimpact.overriding_text_to_show = "Parnosz' fate is grim news. Ever more reason to make haste and seek out the archmages. Leave the castle and follow the road east through the city and over the bridge, and through the southern valley until it bends south.";
-        theNPC.quest_impacts_and_triggers.Add(oneimpact);
-        oneimpact = new quest_impact("journey");
-        oneimpact.quests_that_are_requirements_to_be_completed_or_rewarded = create_intlist(new int[] { 110 });
-        oneimpact.overriding_text_to_show = "\nYou have some important things to attend to, the guard on the bridge will let you through now.\n\n";
-        theNPC.quest_impacts_and_triggers.Add(oneimpact);
+        propose_single_topic(add_impact_when_done(theNPC, "hello", 110, directions_east), "time");
+        add_impact_when_done(theNPC, "hellonew", 110, directions_east);
+        add_impact_when_done(theNPC, "journey", 110, "\nYou have some important things to attend to, the guard on the bridge will let you through now.\n\n");
         // Parnosz's first greeting also starts 110. The ungiven requirement means whichever NPC is
         // reached first starts it, and the other does not restart it.
-        oneimpact = new quest_impact("hello");
-        oneimpact.quests_that_are_requirements_to_be_ungiven = create_intlist(new int[] { 110 });
-        oneimpact.quests_this_starts = create_intlist(new int[] { 110 });
-        theNPC.quest_impacts_and_triggers.Add(oneimpact);
+        add_impact_starts_once(theNPC, "hello", 110);
         theNPC.any_trainer_capabilities = new List<trainerstats>();
         theNPC.leader_for_a_guild = -1;
         return theNPC;
@@ -237,32 +226,20 @@
         theNPC.quest_impacts_and_triggers = new List<quest_impact>();
         // This is the same start as the warden's "hello". The ungiven guard keeps either one from
         // restarting 110.
-        oneimpact = new quest_impact("hellonew");
-        oneimpact.quests_that_are_requirements_to_be_ungiven = create_intlist(new int[] { 110 });
-        oneimpact.quests_this_starts = create_intlist(new int[] { 110 });
-        theNPC.quest_impacts_and_triggers.Add(oneimpact);
-        oneimpact = new quest_impact("hello");
-        oneimpact.quests_that_are_requirements_to_be_completed_or_rewarded = create_intlist(new int[] { 110 });
-        oneimpact.overriding_text_to_show = "\n<Parnosz is in a coma. Faelon confirms he will not be awoken unless we know it would be safe.>\n\n";
-        theNPC.quest_impacts_and_triggers.Add(oneimpact);
-        oneimpact = new quest_impact("time");
-        oneimpact.quests_that_are_requirements_to_be_completed_or_rewarded = create_intlist(new int[] { 110 });
-        oneimpact.overriding_text_to_show = "\n<Parnosz is in a coma. Faelon confirms he will not be awoken unless we know it would be safe.>\n\n";
-        theNPC.quest_impacts_and_triggers.Add(oneimpact);
-        oneimpact = new quest_impact("what");
-        oneimpact.quests_that_are_requirements_to_be_completed_or_rewarded = create_intlist(new int[] { 110 });
-        oneimpact.overriding_text_to_show = "\n<Parnosz is in a coma. Faelon confirms he will not be awoken unless we know it would be safe.>\n\n";
-        theNPC.quest_impacts_and_triggers.Add(oneimpact);
-        oneimpact = new quest_impact("second");
-        oneimpact.quests_that_are_requirements_to_be_completed_or_rewarded = create_intlist(new int[] { 110 });
-        oneimpact.overriding_text_to_show = "\n<Parnosz is in a coma. Faelon confirms he will not be awoken unless we know it would be safe.>\n\n";
-        theNPC.quest_impacts_and_triggers.Add(oneimpact);
+        add_impact_starts_once(theNPC, "hellonew", 110);
+        // Once 110 is completed or rewarded, the hello, time, what and second steps all show this
+        // one coma text, in that order in the list.
+        string coma_text = "\n<Parnosz is in a coma. Faelon confirms he will not be awoken unless we know it would be safe.>\n\n";
+        foreach (string step in new string[] { "hello", "time", "what", "second" })
+        {
+            add_impact_when_done(theNPC, step, 110, coma_text);
+        }
         // The two "help" entries split on the reward state of 110. While 110 is completed but
         // unrewarded, only the next entry matches and hands out the reward. Once 110 is rewarded,
         // only this one matches and shows the coma text.
         oneimpact = new quest_impact("help");
         oneimpact.quests_that_are_requirements_to_be_rewarded = create_intlist(new int[] { 110 });
-        oneimpact.overriding_text_to_show = "\n<Parnosz is in a coma. Faelon confirms he will not be awoken unless we know it would be safe.>\n\n";
+        oneimpact.overriding_text_to_show = coma_text;
         theNPC.quest_impacts_and_triggers.Add(oneimpact);
         oneimpact = new quest_impact("help");
         oneimpact.quests_that_are_requirements_to_be_completed_or_rewarded = create_intlist(new int[] { 110 });
@@ -271,17 +248,10 @@
         theNPC.quest_impacts_and_triggers.Add(oneimpact);
         // Starting 111 has no requirement on 110. Asking "what" still starts 111 if it was never
         // given, even after 110 is completed and the coma text shows.
-        oneimpact = new quest_impact("what");
-        oneimpact.quests_that_are_requirements_to_be_ungiven = create_intlist(new int[] { 111 });
-        oneimpact.quests_this_starts = create_intlist(new int[] { 111 });
-        theNPC.quest_impacts_and_triggers.Add(oneimpact);
+        add_impact_starts_once(theNPC, "what", 111);
         // "second" both starts 112 and completes 110. After this, the coma overrides on "hello",
         // "time", "what" and "second" match.
-        oneimpact = new quest_impact("second");
-        oneimpact.quests_that_are_requirements_to_be_ungiven = create_intlist(new int[] { 112 });
-        oneimpact.quests_this_starts = create_intlist(new int[] { 112 });
-        oneimpact.quests_this_completes = create_intlist(new int[] { 110 });
-        theNPC.quest_impacts_and_triggers.Add(oneimpact);
+        add_impact_starts_once(theNPC, "second", 112).quests_this_completes = create_intlist(new int[] { 110 });
 
         theNPC.any_trainer_capabilities = new List<trainerstats>();
         theNPC.leader_for_a_guild = -1;
@@ -322,12 +292,7 @@
         theNPC.quest_impacts_and_triggers = new List<quest_impact>();
         // On a first greeting after 110 is completed and unrewarded, both this entry and the next
         // match. This one sets the text and proposes "attack"; the next only hands out the reward.
-        oneimpact = new quest_impact("hellonew");
-        oneimpact.quests_that_are_requirements_to_be_completed_or_rewarded = create_intlist(new int[] { 110 });
-        oneimpact.overriding_text_to_show = "I wish we would have met again under better circumstances. I have put him in a coma, and I doubt he would survive it if he would be awake any longer. He was mentally under attack.";
-        oneimpact.extra_topics_proposed = create_list(new string[] {"attack"});
-        oneimpact.extra_topics_categories = create_intlist(new int[] { 0 });
-        theNPC.quest_impacts_and_triggers.Add(oneimpact);
+        propose_single_topic(add_impact_when_done(theNPC, "hellonew", 110, "I wish we would have met again under better circumstances. I have put him in a coma, and I doubt he would survive it if he would be awake any longer. He was mentally under attack."), "attack");
         oneimpact = new quest_impact("hellonew");
         oneimpact.quests_that_are_requirements_to_be_completed_or_rewarded = create_intlist(new int[] { 110 });
         oneimpact.quests_that_are_requirements_to_be_UNrewarded = create_intlist(new int[] { 110 });
@@ -335,17 +300,9 @@
         theNPC.quest_impacts_and_triggers.Add(oneimpact);
         // "attack" is reachable only through these proposed topics; no topic text here chains to
         // it.
-        oneimpact = new quest_impact("hello");
-        oneimpact.quests_that_are_requirements_to_be_completed_or_rewarded = create_intlist(new int[] { 110 });
-        oneimpact.overriding_text_to_show = "Parnosz is near death, I hope my coma can keep him stable. He was mentally under attack.";
-        oneimpact.extra_topics_proposed = create_list(new string[] {"attack"});
-        oneimpact.extra_topics_categories = create_intlist(new int[] { 0 });
-        theNPC.quest_impacts_and_triggers.Add(oneimpact);
+        propose_single_topic(add_impact_when_done(theNPC, "hello", 110, "Parnosz is near death, I hope my coma can keep him stable. He was mentally under attack."), "attack");
         // Asking "archmages" starts 119 once, with no requirement on 110.
-        oneimpact = new quest_impact("archmages");
-        oneimpact.quests_that_are_requirements_to_be_ungiven = create_intlist(new int[] { 119 });
-        oneimpact.quests_this_starts = create_intlist(new int[] { 119 });
-        theNPC.quest_impacts_and_triggers.Add(oneimpact);
+        add_impact_starts_once(theNPC, "archmages", 119);
         theNPC.any_trainer_capabilities = new List<trainerstats>();
         theNPC.leader_for_a_guild = -1;
         return theNPC;
@@ -376,14 +333,8 @@
         theNPC.dontknow_topic_text = "\nI am not sure what there is to say about ";
         theNPC.dontknow_person_text = "\nI am not sure what there is to say about ";
         theNPC.quest_impacts_and_triggers = new List<quest_impact>();
-        oneimpact = new quest_impact("Snerphy");
-        oneimpact.quests_that_are_requirements_to_be_completed_or_rewarded = create_intlist(new int[] { 200 });
-        oneimpact.overriding_text_to_show = "\nI told him you are nice folks, go talk to him if you wish.\n\n";
-        theNPC.quest_impacts_and_triggers.Add(oneimpact);
-        oneimpact = new quest_impact("Snerphy");
-        oneimpact.quests_that_are_requirements_to_be_ungiven = create_intlist(new int[] { 200 });
-        oneimpact.quests_this_starts = create_intlist(new int[] { 200 });
-        theNPC.quest_impacts_and_triggers.Add(oneimpact);
+        add_impact_when_done(theNPC, "Snerphy", 200, "\nI told him you are nice folks, go talk to him if you wish.\n\n");
+        add_impact_starts_once(theNPC, "Snerphy", 200);
         oneimpact = new quest_impact("Snerphy");
         oneimpact.quests_that_are_requirements_to_be_open = create_intlist(new int[] { 200 });
         oneimpact.quests_this_completes = create_intlist(new int[] { 200 });
@@ -417,4 +368,42 @@
         return theNPC;
     }
 
+    /// <summary>
+    /// Adds an impact on topicname that applies once quest is completed or rewarded and shows
+    /// text in place of the topic text. The entry is added to npc and returned, so further
+    /// fields can be set on it.
+    /// </summary>
+    private quest_impact add_impact_when_done(NPCclass npc, string topicname, int quest, string text)
+    {
+        quest_impact impact = new quest_impact(topicname);
+        impact.quests_that_are_requirements_to_be_completed_or_rewarded = create_intlist(new int[] { quest });
+        impact.overriding_text_to_show = text;
+        npc.quest_impacts_and_triggers.Add(impact);
+        return impact;
+    }
+
+    /// <summary>
+    /// Adds an impact on topicname that starts quest while it is still ungiven, so asking the
+    /// topic starts it at most once. The entry is added to npc and returned, so further fields
+    /// can be set on it.
+    /// </summary>
+    private quest_impact add_impact_starts_once(NPCclass npc, string topicname, int quest)
+    {
+        quest_impact impact = new quest_impact(topicname);
+        impact.quests_that_are_requirements_to_be_ungiven = create_intlist(new int[] { quest });
+        impact.quests_this_starts = create_intlist(new int[] { quest });
+        npc.quest_impacts_and_triggers.Add(impact);
+        return impact;
+    }
+
+    /// <summary>
+    /// Makes impact propose exactly one extra topic. extra_topics_proposed and
+    /// extra_topics_categories are set together, so both always hold one entry each.
+    /// </summary>
+    private void propose_single_topic(quest_impact impact, string topicname, int category = 0)
+    {
+        impact.extra_topics_proposed = create_list(new string[] { topicname });
+        impact.extra_topics_categories = create_intlist(new int[] { category });
+    }
+
 }
